On a first visit, when no car has been saved yet, the showroom starts on no car at all. The car in front gets no labels, and the Buy and Select buttons are never set up. The first step forward then labels car 2 as car 1, and every later step stays one car off. A saved number outside 1–13 has the same effect.

Any saved value that names no car should start on car 1. Every slide should end exactly on the next car's slot, so the labels always match the car in front. Adding a car should no longer mean copying placement code for that car.

Start reads the CarSelected pref into Globals.CarOnPlatform. It then runs thirteen separate branches. Each branch moves the holder's x to one hard-coded slot, from 10.7 for car 1 down to -229.3 for car 13. PlayerPrefs.GetInt returns 0 for a missing key, so on a first run none of those branches match. The holder stays wherever the scene put it, and CarOnPlatform stays 0. The same happens for any stored number above 13.

That 0 is not harmless. Every label branch in Update tests CarOnPlatform against 1 to 13, so nothing is written to the name, price, speed or multiplier texts. The Buy and Select buttons are never set and probably keep whatever state the scene gave them. Navigation, however, does not look at CarOnPlatform; it checks the holder's position. In the example scene the holder starts at x 10.7, so a right arrow passes both checks (10.7 <= 10.7 and 10.7 >= -209.3). That sets NewPos.x to -9.3 and starts a slide. When the slide ends, ++Globals.CarOnPlatform turns 0 into 1. Car 2 is now physically in front, but the labels show CarNames[0] and "Owned", and pressing Select would save car 1. Every later step keeps this off-by-one. A left arrow at -9.3 sends the holder back to 10.7 and drops the counter back to 0.

The fix for the first run is to treat any saved number outside 1 to 13 as car 1. Start then always puts the holder on that car's slot. I will not write the pref itself: CarSelected stays 0 until the player presses Select. Update already handles that case, because car 1 is always owned and shows "Owned" with Select enabled when CarSelected is not 1.

The second weakness is how slide targets are computed. Stepping forward sets NewPos.x to the holder's current x minus 20. Stepping back uses the current x plus 20, except that a previous target of exactly -29.3 is replaced outright by -9.3. That special case only makes sense as protection against float drift. Car 2's step-back check is x <= -9.3f. If adding 20 to car 3's slot lands a hair above -9.3f, the player can never step back to car 1. The patch covers only that one boundary. Every other target is still derived from a position that was itself the result of earlier additions and subtractions. The mouse and the arrow-key paths each carry their own copy of this logic.

I want one definition of where each car sits: the first slot x, the spacing, and the car count. A small static function will turn a car number into its holder x. Start uses it to place the holder. All four navigation paths (left click, right click, left arrow, right arrow) use it with Globals.CarOnPlatform minus or plus one. The slide already snaps the holder to NewPos.x when it ends. With this change, that snap always lands on a value computed directly from a car number, never from a chain of earlier moves. There is nothing left to drift, and the -29.3 special case can go.

One alternative the code suggests is to keep thirteen literals, just moved into a float array. That keeps the values exactly but still needs a new entry per car. It also leaves the placement code in Start as a lookup with no range check of its own. Another option is to keep computing targets from the current x and round them to the nearest slot. That works, but it hides the real rule that car n sits at 10.7 - 20 * (n - 1), which the CarsHolder field documentation already states. A formula keyed on the car number matches that rule and makes CarOnPlatform the single source of truth for the target.

This relies on CarOnPlatform and the holder's position agreeing whenever moveonce is 0. Before this change that did not hold on a first run. After it, Start sets both together. Only a slide changes either one, and its end leaves both changed together. Input is ignored while a slide runs, so a second press cannot read CarOnPlatform mid-slide. The step-back check still requires x between -229.3 and -9.3. When the two agree, that means car 2 or later, so CarOnPlatform - 1 is at least 1. The step-forward check requires x between -209.3 and 10.7, which means car 12 or earlier, so CarOnPlatform + 1 is at most 13.

I am deliberately keeping those positional checks. They now only need the computed slots to satisfy the same literal bounds. For car 2, 10.7f - 20 gives the same float as the literal -9.3f, so the car-2 check that the special case used to protect passes exactly. For car 1 the formula returns 10.7f itself. Switching the checks to car numbers would be cleaner, but it would touch all four input paths far more than needed.

A worked example shows the first-run difference. With no CarSelected key, the old code leaves CarOnPlatform at 0 and the holder at the scene's 10.7. One right arrow ends with the holder at -9.3 and CarOnPlatform 1, a mismatch. In the new version Start sets CarOnPlatform to 1 and x to the car-1 slot, 10.7. The right arrow targets the car-2 slot, -9.3, and the slide ends with CarOnPlatform 2. The next frame shows CarNames[1] and car 2's price.

A second example covers a normal return visit with CarSelected 4. Both versions place the holder at -49.3. A left step used to target -49.3 + 20, and now targets the slot of car 3, -29.3. A further left step used to hit the special case and jump to -9.3; now it simply targets the slot of car 2. The result is the same, but it no longer depends on the previous target having been an exact float.

A stored value such as 14 used to leave the showroom blank, like a first run, and now starts on car 1. Negative values behave the same way. Car 13 saved keeps its -229.3 slot, and the step-forward check still refuses to move past it. The y and z of the holder still come from the scene, because Start changes only x. StartPos and NewPos are still copied after placement, so the first target starts from the placed slot.

Some comments need updating. The Start comment that describes the first-run behaviour becomes false. So does the comment in the step-back path that explains the -29.3 shortcut. The note in Update also says adding a car needs a new branch in Start, which will no longer be true. BuyCar and the Update label branches still key on literal pref names per car. Rewriting those is a separate job, and I leave them alone. Field names and public methods stay as they are, so the scene setup that assigns CarsHolder, the name and price arrays and the buttons keeps working. The check that counts this object's purchase sound is unaffected.

A test should pin down several things. The slot function should return exactly 10.7 for car 1, -9.3 for car 2 and -229.3 for car 13, and every slot should match the old per-car literal. Start with no CarSelected key should leave CarOnPlatform at 1 and the holder at 10.7. A forward step followed by a back step should return the holder to exactly 10.7 with CarOnPlatform 1. That round trip is where the old first run ended up at 0.

@@ -71,97 +71,40 @@
     public GameObject FaceBookStuffLogin;
 
 
+    /// <summary>
+    /// Number of cars on the holder, the holder x that puts car 1 in front, and the distance
+    /// between neighbouring slots; each later car sits one spacing further toward -x.
+    /// </summary>
+    public const int CarCount = 13;
+    public const float FirstSlotX = 10.7f;
+    public const float SlotSpacing = 20f;
+
+    /// <summary>
+    /// Holder x that brings the given car to the front, so car 1 gives 10.7, car 2 -9.3 and
+    /// car 13 -229.3. It is worked out from the car number each time, never from the holder's
+    /// current x, so repeated slides cannot drift.
+    /// </summary>
+    public static float SlotX(int car)
+    {
+        return (FirstSlotX - (SlotSpacing * (car - 1)));
+    }
+
     public virtual void Start()
     {
 
 
-        // PlayerPrefs.GetInt returns 0 when the key is absent, so on a first run with no saved
-        // choice none of the branches below match, the holder keeps its scene position and
-        // CarOnPlatform stays 0 until a slide changes it.
+        // PlayerPrefs.GetInt returns 0 when the key is absent, and a saved number outside the
+        // row has no slot, so both start on car 1. CarSelected itself is left untouched until
+        // the player presses Select.
         Globals.CarOnPlatform = PlayerPrefs.GetInt("CarSelected");
-
-        // Each branch puts the holder at the slot of the saved car; for example, CarSelected 4
-        // gives x = 10.7 - 20 * 3 = -49.3.
-        if ((Globals.CarOnPlatform == 1))
-        {
-            // Only x is changed, so y and z keep the holder's scene values.
-            Vector3 v = CarsHolder.transform.position;
-            v.x = 10.7f;
-            CarsHolder.transform.position = v;
-        }
-
-        if ((Globals.CarOnPlatform == 2))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -9.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 3))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -29.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 4))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -49.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 5))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -69.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 6))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -89.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 7))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -109.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 8))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -129.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 9))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -149.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 10))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -169.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 11))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -189.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 12))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -209.3f;
-            CarsHolder.transform.position = v;
-        }
-        if ((Globals.CarOnPlatform == 13))
-        {
-            Vector3 v = CarsHolder.transform.position;
-            v.x = -229.3f;
-            CarsHolder.transform.position = v;
-        }
+        if (((Globals.CarOnPlatform < 1) || (Globals.CarOnPlatform > CarCount)))
+            Globals.CarOnPlatform = 1;
+
+        // Puts the holder at the slot of that car; for example, CarSelected 4 gives
+        // x = 10.7 - 20 * 3 = -49.3. Only x is changed, so y and z keep the holder's scene values.
+        Vector3 v = CarsHolder.transform.position;
+        v.x = SlotX(Globals.CarOnPlatform);
+        CarsHolder.transform.position = v;
 
         // Taken after the placement, so the first slide target starts from the saved car's slot
         // rather than from the scene position.
@@ -478,7 +421,8 @@
 
 
             // Cars 10 to 13 use two-digit keys such as CarOwned10. Each key is written as literal
-            // text in its branch, so adding a car needs a new branch here, in Start and in BuyCar.
+            // text in its branch, so adding a car needs a new branch here and in BuyCar; Start
+            // places any car from CarCount and the slot spacing alone.
             if ((Globals.CarOnPlatform == 10))
             {
 
@@ -633,18 +577,10 @@
                                     {
 
 
-                                        // When the last target was car 3's slot, the target is set
-                                        // straight to car 2's -9.3. Otherwise it is the current x
-                                        // plus 20, so -49.3 becomes -29.3.
-                                        if ((NewPos.x == -29.3f)) {
-                                            NewPos.x = -9.3f;
-                                            PickCarSound.GetComponent<AudioSource>().Play();
-                                        }
-                                        else
-                                        {
-                                            NewPos.x = (CarsHolder.transform.position.x + 20);
-                                            PickCarSound.GetComponent<AudioSource>().Play();
-                                        }
+                                        // The target is always the exact slot of the previous
+                                        // car, so from car 4 at -49.3 it becomes -29.3.
+                                        NewPos.x = SlotX(Globals.CarOnPlatform - 1);
+                                        PickCarSound.GetComponent<AudioSource>().Play();
 
 
                                         // Starts the +x slide below and blocks further input until
@@ -663,7 +599,7 @@
                                     {
 
                                         // For example, from car 1 at 10.7 the target becomes -9.3.
-                                        NewPos.x = (CarsHolder.transform.position.x - 20);
+                                        NewPos.x = SlotX(Globals.CarOnPlatform + 1);
                                         PickCarSound.GetComponent<AudioSource>().Play();
 
                                         moveonce = 2;
@@ -681,15 +617,8 @@
                     {
 
 
-                        if ((NewPos.x == -29.3f)) {
-                            NewPos.x = -9.3f;
-                            PickCarSound.GetComponent<AudioSource>().Play();
-                        }
-                        else
-                        {
-                            NewPos.x = (CarsHolder.transform.position.x + 20);
-                            PickCarSound.GetComponent<AudioSource>().Play();
-                        }
+                        NewPos.x = SlotX(Globals.CarOnPlatform - 1);
+                        PickCarSound.GetComponent<AudioSource>().Play();
 
 
                         moveonce = 1;
@@ -702,7 +631,7 @@
                     if ((CarsHolder.transform.position.x >= -209.3f))
                     {
 
-                        NewPos.x = (CarsHolder.transform.position.x - 20);
+                        NewPos.x = SlotX(Globals.CarOnPlatform + 1);
                         PickCarSound.GetComponent<AudioSource>().Play();
 
                         moveonce = 2;
